The wall beacon simulator keeps working with the first scene it found. If the player moves to another scene while the old one stays alive, the beacons still run on the old one. The interval also runs on real time, so beacons can start while the game is frozen.

Beacons should run in the scene in view, and the interval should follow game time. A beacon that falls due during a scene change should come late, not be lost. A newly shown scene should get two seconds before any beacon. The first interval should still count from launch.

Update looks up a BalefireOfWallManager only when sBalefireMgr is null. It takes the component from the active scene manager at that moment, or adds one there, and keeps it in the field. From then on the active scene manager is not consulted again until the field compares equal to null, which for a Unity component means that it has been destroyed.

That is enough only if every scene change destroys the old scene object. If the old object is kept alive, for example hidden for a quick return, sBalefireMgr stays valid and RunBalefires keeps going to a scene the player has left. The new scene gets no beacons at all. Whether the game keeps its scenes this way still has to be checked, but the simulator should not depend on the answer.

The second problem is the clock. The interval is measured with Time.realtimeSinceStartup, and the comment beside it already says that this does not follow Time.timeScale. A game frozen by setting timeScale to 0 therefore still reaches the next beacon, and RunBalefires is called into a frozen scene. Both problems sit in the same few lines and concern the same question, namely when and where the next beacon runs, so I rewrite that part as a whole.

For the scene, I move the lookup into BindActiveScene, which compares the active scene manager's gameObject with the gameObject that sBalefireMgr sits on. If they match, nothing changes. If they differ, or if the manager has been destroyed, it gets or adds the component on the object now in view. I do not need a separate field for the bound scene, because the component already knows its own gameObject. Going back to an earlier scene finds the component that was added there before, so no second one piles up.

Reading activeSceneManager on every frame brings a new risk. Until now it is read only while sBalefireMgr is null, so a moment without an active scene manager mostly goes unnoticed. After my change such a moment would throw, so BindActiveScene returns false when there is none and Update leaves the frame there. This also means that a beacon no longer runs on the old scene during that gap.

For the clock, I replace the stored timestamp with mBalefireWait, which grows by Time.deltaTime each frame and goes back to 0 when a beacon runs. I could keep the timestamp and switch to Time.time, but an accumulated wait is simpler to reason about when a beacon is overdue. The comparison stays strictly greater than mBalefireInterval, and as today any overshoot is dropped, not carried into the next interval. I add to the wait before the scene check, so time spent between scenes still counts.

An overdue beacon leads to one more case. Without further care it would run in the very frame in which a new scene is bound, possibly on a component added a few lines earlier whose Start has not run yet. I therefore keep mSceneTime, reset it to 0 on each new binding, and hold beacons back until it reaches SceneSettleTime, which is 2. The wait keeps growing during that time, so the beacon is only delayed. I prefer this to restarting the whole interval on each scene change, because a player who switches often would then never see a beacon.

The first beacon needs attention too. With mLastBalefireTime starting at 0, the first run today comes once the time since launch exceeds the interval. If I started the new wait at 0, the first beacon would come a full interval after the simulator begins, which nobody asks for. SetConf therefore seeds mBalefireWait with Time.realtimeSinceStartup when it loads the config. The starting point stays the launch, although the two-second settling time can push the first beacon back slightly.

Take a configured balefire_interval of 3000, which becomes 30 seconds, and a last beacon at real time 100. Suppose the game is frozen from 110 to 135. Today the difference passes 30 just after 130, so a beacon runs in the middle of the freeze. With the new lines mBalefireWait stays at about 10 during the freeze, and the beacon comes about 20 seconds after play resumes, near 155.

Now take the same interval with no freeze and a switch to a second scene at 120, with the first one kept alive. Today the beacon just after 130 goes to the first scene's manager. With the new lines the second scene is bound at 120, is settled at 122, and gets the beacon just after 130. If the switch happens at 129.5 instead, the beacon falls due at 130 but runs at about 131.5, once the two seconds are over.

Tests should pin down these cases: the manager follows a scene change when the old object survives, a return to an earlier scene reuses its component, and a missing scene manager neither throws nor loses the wait. They should also check that nothing runs while timeScale is 0, and that the first beacon still counts time since launch. The arguments passed to RunBalefires remain mRequiredLv, mDuration and mLastScale, and the way the config interval is scaled does not change.

@@ -1,8 +1,9 @@
 /*
  * Fires the wall beacon effect again and again, with its settings read from game config. Nothing
  * happens during the first two seconds. After that, each frame loads the config once, makes sure
- * the active scene manager has a BalefireOfWallManager, and calls RunBalefires once per configured
- * interval.
+ * the active scene manager has a BalefireOfWallManager, and calls RunBalefires on it once per
+ * configured interval. The interval is counted in game time, so it stands still while the game is
+ * frozen. A scene that has just come into view gets a short settling time before any beacon runs.
  */
 using UnityEngine;
 using Conf;
@@ -26,6 +27,8 @@
 		#region for baleFire
 		private BaleFireOfWallConf mCnf;
 		private const float CheckTime = 2;
+		// Seconds of game time a newly bound scene is left alone before a beacon may run in it.
+		private const float SceneSettleTime = 2;
 		private float mElapseTime = 0;
 		private int mRequiredLv = 1;
 		private float mDuration = 0.3f; //0.3 ~ 30%
@@ -34,7 +37,10 @@
 
 		private BalefireOfWallManager sBalefireMgr = null;
 
-		private float mLastBalefireTime = 0;
+		// Seconds waited since the last run; SetConf gives it its starting value.
+		private float mBalefireWait = 0;
+		// Game time since sBalefireMgr was bound to the scene in view.
+		private float mSceneTime = 0;
 		#endregion
 
 		#region Implementation of ASimulator
@@ -54,26 +60,43 @@
 			// it from its list.
 			if (!Active)
 				return;
-			if(null == sBalefireMgr)
+			// Counted before the scene check, so a run that falls due while scenes change is
+			// late but not lost. Time.deltaTime is 0 while Time.timeScale is 0.
+			mBalefireWait += Time.deltaTime;
+			if (!BindActiveScene())
+				return;
+			mSceneTime += Time.deltaTime;
+			if (mSceneTime < SceneSettleTime)
+				return;
+			if(mBalefireWait > mBalefireInterval)
 			{
-				sBalefireMgr = WOECamera.instance.activeSceneManager.GetComponent<BalefireOfWallManager>();
-				if(null == sBalefireMgr)
-				{
-					sBalefireMgr = WOECamera.instance.activeSceneManager.gameObject.AddComponent<BalefireOfWallManager>();
-				}
-			}
-			float curTime = Time.realtimeSinceStartup;
-			// Uses real time, which does not follow Time.timeScale. With mLastBalefireTime
-			// starting at 0, the first run happens once real time passes the interval.
-			if(curTime - mLastBalefireTime > mBalefireInterval)
-			{
-				mLastBalefireTime = curTime;
+				mBalefireWait = 0;
 				sBalefireMgr.RunBalefires(mRequiredLv,mDuration,mLastScale);
 			}
 		}
 		#endregion
 
 		#region inner method
+		// Points sBalefireMgr at the scene in view, adding the component there if it is missing.
+		// Returns false while there is no active scene manager.
+		private bool BindActiveScene()
+		{
+			if(null == WOECamera.instance.activeSceneManager)
+				return false;
+			GameObject sceneObj = WOECamera.instance.activeSceneManager.gameObject;
+			// The old scene may stay alive after a switch, so a living manager is not enough;
+			// it must also sit on the scene in view.
+			if(null != sBalefireMgr && sBalefireMgr.gameObject == sceneObj)
+				return true;
+			sBalefireMgr = sceneObj.GetComponent<BalefireOfWallManager>();
+			if(null == sBalefireMgr)
+			{
+				sBalefireMgr = sceneObj.AddComponent<BalefireOfWallManager>();
+			}
+			mSceneTime = 0;
+			return true;
+		}
+
 		private void SetConf()
 		{
 			// Config is read only once, because mCnf stays set after the first load.
@@ -89,6 +112,8 @@
 			mLastScale = fp / 100f;
 			fp = mCnf.balefire_interval;
 			mBalefireInterval = fp / 100f;
+			// The first interval counts from launch, so the time already passed is credited here.
+			mBalefireWait = Time.realtimeSinceStartup;
 			if (mCnf.hasBaleFire < 0)
 			{
 				Active = false;
